A number, decimal or flag setting that is mistyped in appSettings is turned into 0 or false without a word, and an absent key looks exactly the same as one deliberately set to 0. Somebody setting up a server has no way to learn that "4.5", "1,5" or "yes" was not understood. The application should be able to ask the settings class which settings have no entry, and which are written but cannot be read, including a mail port that is no usable port. Values returned by the existing settings must stay as they are, and password texts must not be repeated.

Every setting here is a property whose getter asks one of four private readers for the appSettings entry of its own name. Three of those readers convert, and all three swallow failure. Number and Decimal ignore what TryParse returns and hand back the 0 it leaves behind, while Flag compares against "1" and "true" and calls everything else false. That keeps property access from failing on a bad value, but it also discards the one piece of information an administrator needs, namely that the value was not understood.

The cause is therefore not a wrong conversion but a lost result. Once Number has returned 0, nothing downstream can tell an entry written as "0" from one written as "4.5" or from no entry at all. The consequences are real ones: the comment entity compares a text's length with a maximum taken from here, and the API check receives its permitted time difference from API_TIMESTAMP_DELTA, so a silent 0 in either place shows up as odd behaviour far from the configuration mistake.

The obvious alternative is to make the readers throw on a bad value. I reject it, because the class documents 0, false and null as its fallbacks, and an installation that runs today with a stray value would start failing at whichever page first touches that setting. The getters must keep returning what they return now, so the diagnosis has to be something the application asks for separately, most naturally when it starts.

Another possibility is to have the readers remember each failure as it happens. That only finds settings somebody has already read, which is too late for a start-up check, and it puts mutable shared state into a class that deliberately stores nothing. I prefer two methods that look at the configuration when called and keep nothing afterwards: MissingSettings for absent entries and UnreadableSettings for entries whose value is not understood.

Both need the full set of settings. A hand-kept list of names would repeat the whole class and drift the first time a property is introduced. The class already treats a property's name as its key and its type as its format, so reflection over the public static properties gives exactly the right information. The price is a rule: each public static property counts as a setting. The two reports are methods for that reason, and the header comment states the rule for whoever extends the class next.

The reports must never disagree with the getters. If UnreadableSettings had its own parsing calls, a later change of number style in one place would make it lie about the other. So I move the conversions into TryNumber, TryDecimal and TryFlag, each giving both the value and whether the text was understood. The readers use the value and ignore the verdict, as they do now with TryParse; the report uses the verdict.

For an int setting such as AUTOJOIN_PRJ written as "true", the present getter returns 0 and nothing else happens. With the change the getter still returns 0, since TryNumber makes the same TryParse call with NumberStyles.Integer and the invariant culture, but UnreadableSettings contains the line AUTOJOIN_PRJ: "true" is not a 32-bit whole number. Naming the width matters, because "3000000000" is a perfectly good whole number that still reads as 0 here, and a vaguer message would puzzle the person reading it.

Flags need more thought, because Flag has no notion of failure at all. I treat "1" and "true" in any letter case as a written true, and "0" and "false" in any letter case as a written false; anything else is not understood. So HTTPS_ENABLED written as "yes" is false today and stays false, but is now reported, whereas "FALSE" is false and is not. A value like " 1" is reported too, which is useful since the missing trim makes it false despite looking right.

Null and empty text have to be kept apart. A key that is absent gives null from the indexer, and that belongs in MissingSettings only, so UnreadableSettings skips it and no setting appears in both lists. An entry with an empty value is present, so it is not missing; if it belongs to a number, a decimal or a flag it is unreadable, because the reader turns it into a fallback just as it does any other unusable text. An empty ordinary text setting is in neither list.

Absence is not necessarily an error. Some installations probably leave keys out on purpose to get the fallback, so MissingSettings simply names them and passes no judgement; the caller picks the ones it cares about. It does cover text settings, where null can go unnoticed as well: the avatar code appends a file name to AVATAR_STORAGE_PATH, and in C# a null there simply disappears from the result.

MAIL_SMTP_PORT is the one special case. Its property is a string, so going by type alone would let "smtp" pass as valid text, even though its comment already says that a caller needing a number has to parse it. I check it by name, using nameof so that a rename carries along, and require 1 to 65535. The property itself remains raw text. If the mail code gives an empty port some meaning of its own, the report would still list it; that remains to be checked before anyone treats the list as fatal.

The report repeats the offending value, since seeing "1,5" explains the mistake at once. That is safe only because the values it quotes come from numbers, decimals, flags and the port. Other text settings, which include passwords, are never judged and so never quoted. MissingSettings gives names alone. I also sort the properties by name with an ordinal comparison, because reflection promises no order and a stable list is easier to compare between two servers.

Several comments have to follow. The header describes the readers as converting directly, which is no longer accurate once the Try methods sit in between. The remarks on the integer switches, the decimal setting, the flags and the port each describe a value that falls back silently, so each now says whether the report catches it. The two extra namespaces are for the generic list and for reflection, both part of the standard library.

A test should pin both halves. For the getters: " 42 " still gives 42, "4.5" gives 0, "1,5" gives 0 as a double, "TRUE" gives true and "yes" gives false. For the reports: an absent key appears only among the missing, "4.5" for an int appears only among the unreadable, and "0" and "false" for a flag appear in neither. For the port, "25" passes while "0", "70000" and "smtp" are listed. One more case worth having checks that a strange password text never turns up in the unreadable list.

@@ -1,13 +1,21 @@
 /*
  * Exposes the application's settings as static read-only properties whose getters pass their own
  * name, through CallerMemberName, to one of four private readers. Text fetches the raw appSettings
- * value. Number, Decimal and Flag each pass the key on to Text explicitly and convert its result
- * with invariant culture, so none of the conversions throws. No value is stored in a field, so
- * every property access goes back to ConfigurationManager. Because the key is the property name,
- * renaming a property changes which setting it reads.
+ * value. Number, Decimal and Flag each pass the key on to Text explicitly and hand its result to
+ * TryNumber, TryDecimal or TryFlag. Numbers are converted with invariant culture, and none of the
+ * conversions throws. No value is stored in a field, so every property access goes back to
+ * ConfigurationManager. Because the key is the property name, renaming a property changes which
+ * setting it reads.
+ *
+ * MissingSettings and UnreadableSettings go through the properties by reflection and report the
+ * entries that are absent and those whose value the readers quietly turn into 0 or false. Every
+ * public static property of this class is therefore taken to be a setting, and a public member
+ * that is not one has to be a method.
  */
+using System.Collections.Generic;
 using System.Configuration;
 using System.Globalization;
+using System.Reflection;
 using System.Runtime.CompilerServices;
 
 namespace kernel
@@ -15,6 +23,8 @@
     /// <summary>
     /// The application's settings, each read from the appSettings key of its own name. A missing
     /// or unreadable number is 0, a missing flag false (flags are "true" or "1"), a missing text null.
+    /// The properties never tell such a fallback from a value that was really written; call
+    /// MissingSettings and UnreadableSettings for that, for example when the application starts.
     /// </summary>
     public static class CfgVar
     {
@@ -53,7 +63,9 @@
         public static string MAIL_SMTP_PASSWORD => Text();
         /// <summary>
         /// The port stays text here, so a caller that needs a number must parse it itself; a
-        /// missing key gives null, not 0.
+        /// missing key gives null, not 0. It is the only text setting that UnreadableSettings
+        /// checks: a value that is not a whole number from 1 to 65535 is reported there, but is
+        /// still returned here as written.
         /// </summary>
         public static string MAIL_SMTP_PORT => Text();
         public static string MAIL_SMTP_USERNAME => Text();
@@ -92,7 +104,8 @@
         public static int ARTICLE_TITLE_MAX_LENGTH => Number();
         /// <summary>
         /// Integer switches such as this one, GUESTMODE_ISALLOWED or XAPI are read by Number, so
-        /// "1" gives 1 but "true" gives 0, unlike the bool settings below.
+        /// "1" gives 1 but "true" gives 0, unlike the bool settings below. UnreadableSettings
+        /// reports a "true" written for one of them.
         /// </summary>
         public static int AUTOJOIN_PRJ => Number();
         public static int AVATAR_MAX_WIDTH => Number();
@@ -147,13 +160,14 @@
 
         /// <summary>
         /// Parsed with NumberStyles.Float and a dot as the decimal separator: "1.5" gives 1.5 and
-        /// "2e1" gives 20, while "1,5" fails and gives 0.
+        /// "2e1" gives 20, while "1,5" fails and gives 0, which UnreadableSettings reports.
         /// </summary>
         public static double NB_COEFF_MULTIPLICATOR_RATING => Decimal();
 
         /// <summary>
         /// Flags accept only "1" or "true" in any letter case, without trimming: "TRUE" is true,
-        /// while "yes", "0" and " 1" are false.
+        /// while "yes", "0" and " 1" are false. Of the false ones, UnreadableSettings takes "0"
+        /// and "false" as meant that way and reports the others, such as "yes" and " 1".
         /// </summary>
         public static bool DISPLAY_ON_RESOURCE_MODALITY_IMAGE_BEFORE_THEME_IMAGE => Flag();
         public static bool EMAIL_SSL_ENABLED => Flag();
@@ -164,6 +178,72 @@
         public static bool TEXT_TUTOIEMENT => Flag();
 
         /// <summary>
+        /// The names of the settings that have no appSettings entry, text settings included, in
+        /// ordinal order. An entry with an empty value counts as present. A key may be left out on
+        /// purpose to get 0, false or null, so the caller decides which of the names matter.
+        /// </summary>
+        public static IList<string> MissingSettings()
+        {
+            List<string> missing = new List<string>();
+            foreach (PropertyInfo setting in Settings())
+            {
+                if (Text(setting.Name) == null)
+                    missing.Add(setting.Name);
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// One line for each setting that has an entry whose value cannot be read, in ordinal order
+        /// of the names, with the value and the form expected of it. Missing entries are left to
+        /// MissingSettings. Text settings other than MAIL_SMTP_PORT are never judged, so passwords
+        /// and the like are not repeated here.
+        /// </summary>
+        public static IList<string> UnreadableSettings()
+        {
+            List<string> unreadable = new List<string>();
+            foreach (PropertyInfo setting in Settings())
+            {
+                string text = Text(setting.Name);
+                if (text == null)
+                    continue;
+                string expected = UnmetForm(setting, text);
+                if (expected != null)
+                    unreadable.Add(setting.Name + ": \"" + text + "\" is not " + expected);
+            }
+            return unreadable;
+        }
+
+        private static List<PropertyInfo> Settings()
+        {
+            List<PropertyInfo> settings = new List<PropertyInfo>(
+                typeof(CfgVar).GetProperties(BindingFlags.Public | BindingFlags.Static));
+            // Reflection promises no order, so the names are sorted to keep the reports stable.
+            settings.Sort((a, b) => string.CompareOrdinal(a.Name, b.Name));
+            return settings;
+        }
+
+        /// <summary>
+        /// The form that text should have had for this setting, or null when it is readable. The
+        /// property type decides, except for the port, which is a number kept as text.
+        /// </summary>
+        private static string UnmetForm(PropertyInfo setting, string text)
+        {
+            int number;
+            double real;
+            bool flag;
+            if (setting.Name == nameof(MAIL_SMTP_PORT))
+                return TryNumber(text, out number) && number >= 1 && number <= 65535 ? null : "a port number from 1 to 65535";
+            if (setting.PropertyType == typeof(int))
+                return TryNumber(text, out number) ? null : "a 32-bit whole number";
+            if (setting.PropertyType == typeof(double))
+                return TryDecimal(text, out real) ? null : "a number with a dot as decimal separator";
+            if (setting.PropertyType == typeof(bool))
+                return TryFlag(text, out flag) ? null : "one of true, 1, false or 0";
+            return null;
+        }
+
+        /// <summary>
         /// CallerMemberName fills key with the name of the calling property, so API_TIMESTAMP_DELTA
         /// reads the appSettings entry API_TIMESTAMP_DELTA. The indexer returns null for a key that
         /// is absent.
@@ -177,10 +257,10 @@
         {
             int value;
             // The key is passed on explicitly, because if the default were left in place Text
-            // would read the key "Number". The TryParse result is ignored because a failed parse
+            // would read the key "Number". The TryNumber result is ignored because a failed parse
             // leaves value at 0: " 42 " gives 42, while "4.5", null or an overflowing "3000000000"
             // give 0.
-            int.TryParse(Text(key), NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+            TryNumber(Text(key), out value);
             return value;
         }
 
@@ -188,17 +268,37 @@
         {
             double value;
             // As in Number, a missing or unparsable value falls back to 0 through the ignored
-            // TryParse result, and the key is forwarded so that Text does not read "Decimal".
-            double.TryParse(Text(key), NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+            // TryDecimal result, and the key is forwarded so that Text does not read "Decimal".
+            TryDecimal(Text(key), out value);
             return value;
         }
 
         private static bool Flag([CallerMemberName] string key = null)
         {
-            string value = Text(key);
+            bool value;
+            // The TryFlag result is ignored because a text it does not know leaves value false.
+            TryFlag(Text(key), out value);
+            return value;
+        }
+
+        // The three Try methods are shared by the readers above and by UnreadableSettings, so that
+        // a value is reported exactly when its reader has to fall back.
+        private static bool TryNumber(string text, out int value)
+        {
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+        }
+
+        private static bool TryDecimal(string text, out double value)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
+
+        private static bool TryFlag(string text, out bool value)
+        {
             // Only an exact "1" counts as a numeric true, so "01" and "2" are false, and a null
-            // value from a missing key fails both tests.
-            return value == "1" || string.Equals(value, "true", System.StringComparison.OrdinalIgnoreCase);
+            // text from a missing key fails every test.
+            value = text == "1" || string.Equals(text, "true", System.StringComparison.OrdinalIgnoreCase);
+            return value || text == "0" || string.Equals(text, "false", System.StringComparison.OrdinalIgnoreCase);
         }
     }
 }
